Only one way of building a rounded rectangle in GraphicsPathUtils lets the caller choose which corners are rounded. Building one from float coordinates, appending one to an existing path, cutting one for a window region, and the fill and draw helpers all treat the four corners alike. A control that joins its neighbour along one edge therefore cannot use them. Callers should be able to pass a RectangleCorners value to each of these as well, placed before the correction flag where there is one. Unselected corners must stay square, and every existing call must give exactly the result it gives now.

The gap is easy to see in the float version of Create: it calls AddRounded with RectangleCorners.All written in as the last argument. AddRounded itself takes a corners parameter, so the machinery for partial rounding is already there and only the public entry point hides it. The same is true of the void Create that appends a RectangleF to a path, which also passes RectangleCorners.All.

The two painting helpers have the same limitation one level up. FillRoundedRectangle and DrawRoundedRectangle each build their path from bounds, radius and correction, with nowhere to say which corners matter. The need for a choice is real in this program: the drop-down button renderer already builds a path with RectangleCorners.Top for a strip six pixels high. Anyone wanting to fill or outline such a shape through the helpers has to give them up and manage the path by hand.

TrickyRoundedRectangle.Create is the one place where forwarding a value is not enough. It writes eight points directly and uses the same radius in all of them, so each corner is always cut. For bounds at 0,0 with width 100 and height 20, radius 3 and correction false, the present points are (3,0), (97,0), (100,3), (100,17), (97,20), (3,20), (0,17) and (0,3). There is no way to ask for a flat bottom edge.

For that polygon I give each corner its own cut: the radius if its flag is set, zero otherwise. The eight-point formula then keeps its shape, with each pair of points using the cut of the corner it belongs to. With the same bounds and RectangleCorners.Top the points become (3,0), (97,0), (100,3), (100,20), (100,20), (0,20), (0,20) and (0,3). The upper corners are cut as before and the lower ones are square. With All every cut equals the radius, so the first list comes out unchanged.

A square corner does produce the same point twice in a row. I accept that, because a zero-length side adds no area to a filled shape or a region, and a radius of 0 already gives repeated points today. The alternative is a list of points that grows by one or two per corner, which means more branches for an identical outline. Keeping eight fixed points makes the order around the rectangle easy to check against the present code.

I want overloads rather than an optional parameter on the existing methods. The helpers are called from other parts of the program, such as the command link control and the custom tooltip, and an optional parameter would change the compiled signature those callers bind to. With overloads the old signatures remain and pass RectangleCorners.All, so a call that says nothing about corners gets all four. I put corners right after the radius and ahead of correction, which is the order the drop-down button renderer already uses, so callers have one convention to remember.

For appending to an existing path, one new method taking a RectangleF covers both kinds of rectangle, since a Rectangle converts to it implicitly. A separate integer version would only repeat the same call. The existing methods can stay exactly as they are there, because the new one goes straight to AddRounded with the caller's corners. It returns nothing and leaves the path with the caller, just like its neighbours.

The size of the arc is a detail I deliberately leave alone. AddRounded limits the diameter to the smaller of width and height whatever corners are asked for. A 40 by 6 rectangle with radius 4 therefore gets a diameter of 6 rather than 8, even if only the top corners are selected and there would be room for more. Changing that would alter what the existing partial-corner calls draw, and this work is about offering the choice, not about redefining the radius. The region polygon has no such limit today, and I keep that as it is too.

The painting helpers keep their using blocks, so the temporary path is still disposed after the fill or the outline. The only difference is that the path is built with the caller's corners. The correction flag is passed along untouched, which matters because the command link control fills and outlines the same bounds with correction set to true and the two must keep lining up.

A test should pin the polygon points for All, Top, a single corner and None, with None giving the plain rectangle, and once with correction true, where the right and bottom edges in my example move to 99 and 19. It should also compare the path data of each old signature with its new counterpart given All, and check that appending with Top leaves the lower corners of the figure square. For the fill helper, painting onto a small bitmap and reading a corner pixel is probably enough to show that the flags arrive.

@@ -59,8 +59,17 @@
             /// </summary>
             public static GraphicsPath Create(float x, float y, float width, float height, float radius)
             {
+                return Create(x, y, width, height, radius, RectangleCorners.All);
+            }
+
+            /// <summary>
+            /// Creates a rectangle path with the given corners rounded.
+            /// </summary>
+            /// <param name="corners">The corners to round; the others stay square.</param>
+            public static GraphicsPath Create(float x, float y, float width, float height, float radius, RectangleCorners corners)
+            {
                 var path = new GraphicsPath();
-                AddRounded(path, x, y, width, height, radius, RectangleCorners.All);
+                AddRounded(path, x, y, width, height, radius, corners);
                 return path;
             }
 
@@ -78,6 +87,15 @@
             public static void Create(GraphicsPath path, RectangleF bounds, int radius)
             {
                 AddRounded(path, bounds.X, bounds.Y, bounds.Width, bounds.Height, radius, RectangleCorners.All);
+            }
+
+            /// <summary>
+            /// Adds a rectangle with the given corners rounded to <paramref name="path"/>.
+            /// </summary>
+            /// <param name="corners">The corners to round; the others stay square.</param>
+            public static void Create(GraphicsPath path, RectangleF bounds, int radius, RectangleCorners corners)
+            {
+                AddRounded(path, bounds.X, bounds.Y, bounds.Width, bounds.Height, radius, corners);
             }
 
             private static void AddRounded(GraphicsPath path, float x, float y, float width, float height, float radius, RectangleCorners corners)
@@ -112,13 +130,27 @@
             /// <param name="correction">True to take one pixel off the width and height.</param>
             public static GraphicsPath Create(Rectangle bounds, int radius, bool correction)
             {
+                return Create(bounds, radius, RectangleCorners.All, correction);
+            }
+
+            /// <summary>
+            /// Creates a rectangle path whose given corners are cut by <paramref name="radius"/> pixels.
+            /// </summary>
+            /// <param name="corners">The corners to cut; the others stay square.</param>
+            /// <param name="correction">True to take one pixel off the width and height.</param>
+            public static GraphicsPath Create(Rectangle bounds, int radius, RectangleCorners corners, bool correction)
+            {
                 int shrink = correction ? 1 : 0;
                 int l = bounds.Left, t = bounds.Top, r = bounds.Right - shrink, b = bounds.Bottom - shrink;
+                int topLeft = (corners & RectangleCorners.TopLeftRectangleCorner) != 0 ? radius : 0;
+                int topRight = (corners & RectangleCorners.TopRightRectangleCorner) != 0 ? radius : 0;
+                int bottomLeft = (corners & RectangleCorners.BottomLeftRectangleCorner) != 0 ? radius : 0;
+                int bottomRight = (corners & RectangleCorners.BottomRightRectangleCorner) != 0 ? radius : 0;
                 var path = new GraphicsPath();
                 path.AddPolygon(new[]
                 {
-                    new Point(l + radius, t), new Point(r - radius, t), new Point(r, t + radius), new Point(r, b - radius),
-                    new Point(r - radius, b), new Point(l + radius, b), new Point(l, b - radius), new Point(l, t + radius),
+                    new Point(l + topLeft, t), new Point(r - topRight, t), new Point(r, t + topRight), new Point(r, b - bottomRight),
+                    new Point(r - bottomRight, b), new Point(l + bottomLeft, b), new Point(l, b - bottomLeft), new Point(l, t + topLeft),
                 });
                 return path;
             }
@@ -129,7 +161,16 @@
         /// </summary>
         public static void FillRoundedRectangle(Graphics g, Brush brush, Rectangle bounds, int radius, bool correction)
         {
-            using (GraphicsPath path = RoundedRectangle.Create(bounds, radius, correction))
+            FillRoundedRectangle(g, brush, bounds, radius, RectangleCorners.All, correction);
+        }
+
+        /// <summary>
+        /// Fills a rectangle with the given corners rounded.
+        /// </summary>
+        /// <param name="corners">The corners to round; the others stay square.</param>
+        public static void FillRoundedRectangle(Graphics g, Brush brush, Rectangle bounds, int radius, RectangleCorners corners, bool correction)
+        {
+            using (GraphicsPath path = RoundedRectangle.Create(bounds, radius, corners, correction))
                 g.FillPath(brush, path);
         }
 
@@ -138,7 +179,16 @@
         /// </summary>
         public static void DrawRoundedRectangle(Graphics g, Pen pen, Rectangle bounds, int radius, bool correction)
         {
-            using (GraphicsPath path = RoundedRectangle.Create(bounds, radius, correction))
+            DrawRoundedRectangle(g, pen, bounds, radius, RectangleCorners.All, correction);
+        }
+
+        /// <summary>
+        /// Draws the outline of a rectangle with the given corners rounded.
+        /// </summary>
+        /// <param name="corners">The corners to round; the others stay square.</param>
+        public static void DrawRoundedRectangle(Graphics g, Pen pen, Rectangle bounds, int radius, RectangleCorners corners, bool correction)
+        {
+            using (GraphicsPath path = RoundedRectangle.Create(bounds, radius, corners, correction))
                 g.DrawPath(pen, path);
         }
     }
